When the telemetry service ends the stream with an error, the reader hides the reason. A failing gRPC status gives only the general complaint that completion was not confirmed. A body that stops partway through a frame surfaces as a bare EndOfStreamException, even if the service sent a status. Both should raise InvalidDataException carrying the service's status code and message where it sent them, so a failed stream can be diagnosed. Clean endings must stay as they are.

The read loop takes one byte, treats a count of zero as the end of the body, and then looks for grpc-status in the trailers or the headers. Exactly one value of "0" ends the sequence. Everything else falls to one throw with a fixed text, so a status the service did send is read, compared and thrown away. A service that answers "unimplemented" and one that sends no status at all look identical to whoever handles the exception.

The second gap sits in the frame branch. Once the first byte is in, the rest of the prefix and the message come through ReadExactlyAsync, which throws EndOfStreamException if the body runs out. The trailers are never consulted on that path, although a service that fails while writing a frame may well explain itself there. It is also the odd one out: an unsupported flag, an oversized length and a missing confirmation all raise InvalidDataException.

Two examples show the difference. If the body ends between frames with grpc-status 14 and grpc-message "cache%20not%20ready", the present result is "Strumień telemetrii nie zwrócił potwierdzenia zakończenia."; afterwards it is "Usługa telemetrii zakończyła strumień błędem gRPC 14: cache not ready". If a prefix announces 120 bytes, 50 arrive and the trailers carry status 13 without a message, the present result is EndOfStreamException; afterwards it is an InvalidDataException ending in "błędem gRPC 13".

I could catch EndOfStreamException around the reads, but the branch contains a yield return, and C# does not allow that inside a try block with a catch clause. ReadAtLeastAsync with its throwing switched off fits better: it returns the count, and a short count leads straight to the failure. Both endings then share one place that builds the exception, and one lookup that serves grpc-status and grpc-message alike, trailers first and headers second as now. The message value is percent-encoded under the gRPC protocol, so I unescape it before showing it.

Some cases need care. An empty message asks for zero bytes, and zero is not less than zero, so it still yields a frame. A body cut inside a frame is a failure even when the status is "0", so it needs its own text instead of a claim about a gRPC error. Several status values remain a failure with the existing text, because there is no single code to report. The size and flag check stays between the two reads, so an oversized length is still refused before any message bytes are requested. Cancellation still goes through the same token.

The change of exception type in the truncated case is the one thing callers can notice beyond the wording. TelemetryLiveSource consumes this sequence with an attempt token, and it probably treats InvalidDataException as a failed attempt already, but its handling of IOException still has to be checked. Tests should pin down a clean "0", a non-zero status with and without a message, a status arriving only in the headers, a missing status, an empty message, and a cut in both the prefix and the message.

@@ -2,7 +2,8 @@
  * Runs a gRPC server-streaming call over HTTP/2 to a local telemetry service and exposes the
  * response body as an async sequence of TelemetryFrame values. Each frame is a 5-byte prefix
  * (compression flag, big-endian length) then the message, decoded by TelemetryWire.Read, with both
- * buffers reused across frames.
+ * buffers reused across frames. A body that ends inside a frame, or without status 0, throws an
+ * InvalidDataException that carries the service's gRPC status and message when it sent them.
  */
 using System.IO;
 using System.Net;
@@ -21,6 +22,22 @@
     /// MaxResponseHeadersLength counts kilobytes.
     /// </summary>
     internal static HttpClient CreateClient() => new(new SocketsHttpHandler { AllowAutoRedirect = false, UseCookies = false, UseProxy = false, ConnectTimeout = TimeSpan.FromSeconds(2), MaxResponseHeadersLength = 16 }) { Timeout = Timeout.InfiniteTimeSpan };
+    // Trailers exist only once the body is fully read; headers are also checked for a
+    // trailers-only reply.
+    private static string[] ReadTrailer(HttpResponseMessage response, string name) =>
+        response.TrailingHeaders.TryGetValues(name, out var values) || response.Headers.TryGetValues(name, out values) ? values.ToArray() : Array.Empty<string>();
+    /// <summary>
+    /// Describes a failed end of the stream by the single non-zero status the service sent, or by
+    /// the given text when there is none. The grpc-message value is percent-encoded.
+    /// </summary>
+    private static InvalidDataException EndFailure(HttpResponseMessage response, string withoutStatus)
+    {
+        var status = ReadTrailer(response, "grpc-status");
+        if (status.Length != 1 || status[0] == "0") return new InvalidDataException(withoutStatus);
+        var message = ReadTrailer(response, "grpc-message");
+        var detail = message.Length == 0 ? "" : ": " + Uri.UnescapeDataString(string.Join(", ", message));
+        return new InvalidDataException($"Usługa telemetrii zakończyła strumień błędem gRPC {status[0]}{detail}");
+    }
     internal static async IAsyncEnumerable<TelemetryFrame> ReadAsync(HttpClient client, [EnumeratorCancellation] CancellationToken ct)
     {
         // Five zero bytes form one uncompressed frame of length zero, so this sends an empty
@@ -39,11 +56,19 @@
             var first=await stream.ReadAsync(header.AsMemory(0,1),ct);
             // A read count of zero means the body ended. Otherwise the flag must be 0
             // (uncompressed), and a length such as 70000 exceeds 65536 and throws.
-            if(first!=0){await stream.ReadExactlyAsync(header.AsMemory(1),ct);var length=BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(1));if(header[0]!=0||length>MaximumMessageBytes)throw new InvalidDataException("Nieobsługiwane kodowanie lub rozmiar ramki telemetrii.");await stream.ReadExactlyAsync(message.AsMemory(0,(int)length),ct);yield return TelemetryWire.Read(message.AsSpan(0,(int)length));continue;}
-            // Trailers exist only once the body is fully read, and headers are also checked for a
-            // trailers-only reply; success needs exactly one value "0".
-            if((response.TrailingHeaders.TryGetValues("grpc-status",out var status)||response.Headers.TryGetValues("grpc-status",out status))&&status.SequenceEqual(new[]{"0"}))yield break;
-            throw new InvalidDataException("Strumień telemetrii nie zwrócił potwierdzenia zakończenia.");
+            if(first!=0)
+            {
+                // A short count means the body ended inside the frame, so the trailers are readable.
+                if(await stream.ReadAtLeastAsync(header.AsMemory(1),4,false,ct)<4)throw EndFailure(response,"Strumień telemetrii urwał się w środku ramki.");
+                var length=BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(1));
+                if(header[0]!=0||length>MaximumMessageBytes)throw new InvalidDataException("Nieobsługiwane kodowanie lub rozmiar ramki telemetrii.");
+                if(await stream.ReadAtLeastAsync(message.AsMemory(0,(int)length),(int)length,false,ct)<(int)length)throw EndFailure(response,"Strumień telemetrii urwał się w środku ramki.");
+                yield return TelemetryWire.Read(message.AsSpan(0,(int)length));
+                continue;
+            }
+            // Success needs exactly one status value, "0".
+            if(ReadTrailer(response,"grpc-status").SequenceEqual(new[]{"0"}))yield break;
+            throw EndFailure(response,"Strumień telemetrii nie zwrócił potwierdzenia zakończenia.");
         }
     }
 }
